The in-memory data entry store cannot update an entry. Storing an entry under a key that is already present is silently ignored, so the only way to replace an entry is to remove it and store it again. Between those two calls another thread can see the entry missing or store its own entry first. Callers that keep an entry current as a transaction progresses need a store that replaces the existing entry on a repeated store. This should be a choice made when the store is created. Existing code that creates the store without arguments must keep today's keep-the-first-entry behaviour.

Both `Store` overloads end in `_dataEntries.TryAdd(...)`. `ConcurrentDictionary.TryAdd` returns false and leaves the dictionary untouched when the key already exists, and that result is discarded. A second store for the same transaction is therefore dropped with no trace. The header comment states this as a property of the class: "Adds never overwrite". That rule is safe for a write-once cache. It is awkward when an entry is meant to reflect the latest state of a transaction. Updating one means `Remove(transactionId)` followed by `Store(...)`, which is two separate atomic operations and not one. A concurrent `Retrieve` or `Fetch` in between gets false or null, and a concurrent `Store` in between wins and the caller's update is lost.

I want the choice fixed per store instance, made when it is constructed. The class is created directly with `new MemoryDataEntryStore()` in both instance managers, so a constructor argument is the natural place for it. A per-call flag would mean widening the `Store` signatures. Those signatures come from `IDataEntryStore`, which I do not want to touch for an in-memory detail. I keep a parameterless constructor that chains to the new one with `false`. I prefer that to a single constructor with an optional parameter because the existing parameterless constructor stays exactly as it is for anything already compiled against it. Both existing call sites then behave exactly as before.

The overwrite path uses the dictionary indexer setter, `_dataEntries[id] = dataEntryStoreEntry`. On `ConcurrentDictionary` that is an atomic add-or-replace, which is precisely what the manual remove-then-store sequence fails to be. `AddOrUpdate` would also work. It would need a factory delegate that ignores the old value, and it adds nothing here because the new entry never depends on the old one. When overwriting is off, the code still calls `TryAdd` and ignores its result, so the default behaviour is literally the same call as today.

To avoid writing the branch twice, both `Store` overloads delegate to one private helper that takes the key and the entry. The keyed overload passes `id` through. The single-argument overload still computes the key as `dataEntryStoreEntry.DataEntry.Id` inside its own body. That means the comment above it stays true: a null entry or a null `DataEntry` throws there before the helper is reached, whichever mode is active. I also expose the chosen mode as a read-only property, so code holding a store can tell which semantics it has without tracking how it was built.

The header comment currently says adds never overwrite. That becomes false for stores built with overwriting on, so I reword it: the keep-first rule is the default, and an opted-in store replaces the existing entry. The parts about lock-free access and absent keys returning false or null are unaffected, since `Remove`, `Retrieve`, `Fetch` and `GetItems` do not change. `GetItems` still returns a snapshot list. In overwrite mode that list holds whichever entry was current for each key when it was taken.

Here is an example with a default store. `Store(id, a)` followed by `Store(id, b)` leaves `Fetch(id)` returning `a`, and `GetItems()` has one element, `a`. With a store created with overwriting enabled, the same two calls leave `Fetch(id)` returning `b`, and `GetItems()` still has one element, now `b`. A second example uses the single-argument overload with two different entries whose `DataEntry.Id` values are equal. It behaves the same way: the first is kept by default and the second replaces it when overwriting is on.

Edge cases are few. Guid keys cannot be null, so the indexer setter cannot throw on the key. Storing a null entry through the keyed overload is allowed by both `TryAdd` and the indexer, so the two modes agree there. Storing the same instance twice is harmless in both modes. Nothing here changes what a removal returns.

Tests should pin four things. First, the parameterless constructor still ignores a second store for an existing key, and its property reports false. Second, a store built with overwriting enabled returns the second entry from both `Fetch` and `Retrieve`, and `GetItems` holds exactly one entry for that key. Third, the single-argument overload follows the same mode as the keyed one. Fourth, storing a null entry through that overload still throws in both modes.

@@ -1,8 +1,9 @@
 /*
  * Keeps data entry store entries in memory in a concurrent dictionary keyed by Guid, giving
- * lock-free add, lookup and removal across threads. Adds never overwrite: a second Store with a
- * key already present is silently ignored. Lookups and removals of absent keys return false or
- * null instead of throwing.
+ * lock-free add, lookup and removal across threads. By default adds never overwrite: a second
+ * Store with a key already present is silently ignored. A store created with overwriting enabled
+ * replaces the existing entry atomically instead. Lookups and removals of absent keys return false
+ * or null instead of throwing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,43 @@
         #region Fields
 
         private ConcurrentDictionary<Guid, DataEntryStoreEntry> _dataEntries = new ConcurrentDictionary<Guid, DataEntryStoreEntry>();
+
+        private readonly bool _overwriteExisting;
+
+        #endregion
+
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a store that ignores a Store call for a key that is already present.
+        /// </summary>
+        public MemoryDataEntryStore()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store.
+        /// </summary>
+        /// <param name="overwriteExisting">
+        /// When true, a Store call for a key that is already present replaces the existing entry;
+        /// when false, the call is ignored and the existing entry is kept.
+        /// </param>
+        public MemoryDataEntryStore(bool overwriteExisting)
+        {
+            _overwriteExisting = overwriteExisting;
+        }
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether a Store call for a key that is already present replaces the existing entry.
+        /// </summary>
+        public bool OverwriteExisting => _overwriteExisting;
 
         #endregion
 
@@ -52,13 +90,13 @@
         {
             // Keys the entry by its DataEntry.Id, so a null entry or a null DataEntry throws here.
             // Use the overload below to choose the key yourself.
-            _dataEntries.TryAdd(dataEntryStoreEntry.DataEntry.Id, dataEntryStoreEntry);
+            AddEntry(dataEntryStoreEntry.DataEntry.Id, dataEntryStoreEntry);
         }
 
         /// <inheritdoc />
         public void Store(Guid id, DataEntryStoreEntry dataEntryStoreEntry)
         {
-            _dataEntries.TryAdd(id, dataEntryStoreEntry);
+            AddEntry(id, dataEntryStoreEntry);
         }
 
         /// <inheritdoc />
@@ -68,6 +106,19 @@
             return _dataEntries.Values.ToList();
         }
 
+        private void AddEntry(Guid id, DataEntryStoreEntry dataEntryStoreEntry)
+        {
+            if (_overwriteExisting)
+            {
+                // The indexer adds or replaces atomically, unlike a Remove followed by a Store.
+                _dataEntries[id] = dataEntryStoreEntry;
+            }
+            else
+            {
+                _dataEntries.TryAdd(id, dataEntryStoreEntry);
+            }
+        }
+
         #endregion
     }
 }
